A sampler can be asked whether a keypoint sits at an index, but it offers no way to take keypoints out again. Callers have to edit the public list themselves and are then told to re-sort it. Let callers drop the keypoint at one index, or all keypoints in a stretch of indices, learn whether anything was dropped, and have lookups keep working without any follow-up call.

The sampler exposes its `Keypoints` list publicly, and the comment on it tells anyone who changes it to call `SortSamples` afterwards. For dropping keypoints that is the only route today: there is a question, `KeypointExistsAt`, but no matching operation that clears what it finds. So a caller who wants an index emptied has to write its own predicate over the list, and the comment then sends it through a re-sort that a removal never needs, because taking elements out of an ordered list leaves the rest in order.

I want two operations on the sampler itself: one for a single index and one for a range. The range version does the work with `Keypoints.RemoveAll`, and the single version is the range whose two ends are the same index. `RemoveAll` works on the existing list and keeps the relative order of what remains, so nothing has to be sorted and anyone holding a reference to that list sees the removal. Building a filtered copy and assigning it to the field would also work, but it would leave such references stale for no gain.

Both ends of the range are inclusive. With an exclusive end, the single-index case would have to pass `index + 1`, which overflows at the largest integer, and callers would have to remember which end counts. The range version returns how many keypoints went, and the single version turns that into a bool. A reversed range is almost certainly a caller mistake, so it gets an assertion with a message; without one it would quietly match nothing. An index with no keypoint is not an error: the answer is simply false. I match exactly, as `KeypointExistsAt` does, and do not fall back to the nearest earlier keypoint, since deleting a neighbour by surprise would be worse than deleting nothing.

Take keypoints at 0, 10 and 20. At present, `KeypointExistsAt(10)` gives true, and clearing that index means reaching into `Keypoints` by hand. With the new operations, `RemoveKeypointAt(10)` returns true and leaves 0 and 20, after which `KeypointExistsAt(10)` gives false. `RemoveKeypointAt(15)` returns false and leaves all three. From the same start, `RemoveKeypointsInRange(5, 20)` returns 2 and leaves only 0. Tests should pin down those cases, the inclusive upper end in particular, plus a range that covers everything and leaves the list empty.

The comment on `Keypoints` has to change too, so that it asks for `SortSamples` only after additions or index changes and points to the new methods for removal. The field stays public, because `SortSamples` is called from outside the sampler and some callers probably do edit the list directly. One limit remains: removing while looping over the list throws, as with any `List`, so a caller should collect the indices first or use the range form.

@@ -21,8 +21,9 @@
 public class Sampler<DataType> {
 	
 	/// <summary>
-	/// The list is public and is changed directly by callers; they must call SortSamples afterwards
-	/// to restore the order.
+	/// The list is public and is changed directly by callers; after adding to it or changing an
+	/// index they must call SortSamples to restore the order. To drop keypoints, use
+	/// RemoveKeypointAt or RemoveKeypointsInRange, which need no sorting afterwards.
 	/// </summary>
 	public List<Keypoint<DataType>> Keypoints = new List<Keypoint<DataType>>();
 
@@ -168,4 +169,24 @@
     public bool KeypointExistsAt(int index) {
         return Keypoints.Any(keypoint => keypoint.Index == index);
     }
+
+    /// <summary>
+    /// Removes the keypoint at exactly the given index. Returns false if there is no such keypoint;
+    /// neighbouring keypoints are never touched.
+    /// </summary>
+    public bool RemoveKeypointAt(int index) {
+        return RemoveKeypointsInRange(index, index) > 0;
+    }
+
+    /// <summary>
+    /// Removes all keypoints from firstIndex to lastIndex, both inclusive, and returns how many
+    /// were removed.
+    /// </summary>
+    public int RemoveKeypointsInRange(int firstIndex, int lastIndex) {
+        DebugUtility.Assert(firstIndex <= lastIndex, "Range to remove ends before it starts");
+
+        // RemoveAll keeps the relative order of the remaining keypoints, so no sorting is needed.
+        // It changes the list in place, so references held to the list see the removal.
+        return Keypoints.RemoveAll(keypoint => keypoint.Index >= firstIndex && keypoint.Index <= lastIndex);
+    }
 }
